Checking the production database name costs more database trips than it needs to when no setting has been saved yet. SynchronizeProductionDbName runs on a shared entity manager and, by default, does not commit. So every call after the first still finds no saved row, and each time it goes to the database a second time only to find the pending row that already sits in the manager's cache. When the stored procedure has just reported that no row exists, the follow-up lookup should stay in memory. Every other case, and the public behaviour of the helpers, should stay as it is.

SynchronizeProductionDbName first works out the resolved database name. It then reads the stored name through GetProductionDbName, which calls dwGetProductionDbNameSP and takes the first row. If there is no row it gets an empty string. When the two names differ, ignoring case, it calls SetProductionDbName. That method queries dwSysConfig with QueryStrategy.DataSourceThenCache for the row keyed by dwProductionDBGuid, then either creates it or updates Value. So every mismatch costs two database trips: the procedure, then the entity query.

That second trip is wasted when the procedure returned no row at all. In that case the database has no saved setting, probably because the procedure reads the same table. The DataSourceThenCache query can then only return what is already in the manager's cache. This is the normal state under the default overloads. SynchronizeProductionDbName(dem) and SynchronizeProductionDbName(dem, userName) both pass commit false. The first call creates the row with Create and leaves it pending. Every later call on the same manager again gets no row from the procedure, compares "" with the resolved name, and sends a full entity query to the server, only to find that pending row in the cache. On a manager that runs this check repeatedly, that is one pointless round trip per call.

The fix needs to know whether the procedure returned a row, not just what name it returned. An empty string from GetProductionDbName cannot tell "no row" apart from "row with an empty Result". I do not want to change what that public method returns. So I plan to move its body into a private ReadProductionDbName that also reports through an out parameter whether a row came back. GetProductionDbName will keep calling it and discard the flag, so its result is exactly what it is today. SynchronizeProductionDbName will call the helper directly, which keeps the procedure call count at one.

On the write side, the public SetProductionDbName keeps its signature and behaviour. It delegates to a private overload that takes the QueryStrategy used for the lookup and passes DataSourceThenCache. Everything after the lookup stays as it is: the creation with the fixed GUID and the name ProductionDB, the case-sensitive comparison, the conditional modification stamp, and the single-entity save. SynchronizeProductionDbName passes QueryStrategy.CacheOnly when the procedure found no row, and DataSourceThenCache otherwise. When a saved row exists I still go to the database. A cached copy could be stale, and trusting it there could skip a correction the database needs.

I considered a few alternatives. One is to always check the cache first and fall back to the database. That changes behaviour for rows that exist in the database, because a stale cached Value could make the case-sensitive check wrongly decide nothing changed. Another is to memoise the resolved name or the procedure result across calls. That stops the method from noticing a real change, which is the whole point of synchronising. Limiting the shortcut to the case the procedure has already proven is the narrowest change that removes the wasted trip.

Take a manager whose database has no setting, with the resolved name ProdDB, and call SynchronizeProductionDbName(dem) twice. Today the first call runs the procedure, sees "" against "proddb", queries the database, finds nothing and creates a pending row with Value ProdDB. The second call runs the procedure (still no row, since nothing was saved), queries the database plus the cache, finds the pending row, sees Value equal to ProdDB and does nothing. That is four server trips. With the change, both calls make one procedure trip each and look in the cache only. The first creates the same row, the second finds it and does nothing, so there are two trips and the same end state. With a saved row holding OldDB, the procedure returns a row, the flag is true, and the lookup stays DataSourceThenCache exactly as now.

There is one edge case. Another process could insert the row between the procedure call and the cache lookup. Today the database query would pick it up and update it. With the change the cache misses, Create runs, and a later save conflicts on the key. The current code already has a similar window between its own query and its save, and the row is a single fixed-key setting that is normally created once. I accept this and note it rather than adding another trip.

Several comments need mending. The file header says Synchronize reads the stored name through GetProductionDbName and should now describe the cache-only lookup. The Create comment should say that this method now relies on the row being attached to the manager. The comment in Synchronize about an empty result should mention that a pending row may be found instead of a new one being created. The DataSourceThenCache comment moves with the public overload, where it is still true.

A test should pin down the pieces of this change. On a manager without a saved setting, two uncommitted synchronisations should leave exactly one pending dwSysConfig with the production GUID and the resolved Value, and the second call should issue no entity query to the data source. With a saved row whose Value differs, the lookup should still hit the database and update Value. GetProductionDbName should return the same strings as before both for a missing row and for an existing one.

@@ -4,9 +4,11 @@
  * once in PropertyMetadata from the EntityPropertyNames constants. Static helpers keep one row,
  * keyed by GUIDsSetupForDefaultValues.dwProductionDBGuid, matching the database name behind the
  * entity manager's data source. SynchronizeProductionDbName resolves that name and reads the
- * stored one through GetProductionDbName. When the two differ, ignoring case, it calls
- * SetProductionDbName, which either creates the row through Create or updates its Value and audit
- * fields; the change is saved only when commit is true.
+ * stored one through the same stored procedure GetProductionDbName uses. When the two differ,
+ * ignoring case, it calls SetProductionDbName, which either creates the row through Create or
+ * updates its Value and audit fields; when the procedure returned no row, the entity lookup stays
+ * in the manager's cache instead of making a second trip to the database. The change is saved
+ * only when commit is true.
  */
 using IdeaBlade.Core;
 using IdeaBlade.EntityModel;
@@ -313,6 +315,8 @@
 
             // Attaching the new entity to the manager is what lets the commit path save it and
             // lets later cache queries in the same manager see it before it is saved.
+            // SynchronizeProductionDbName depends on this: when the stored procedure finds no
+            // saved row, it looks for a pending row in the cache only.
             dwConfig.EntityAspect.AddToManager();
             return dwConfig;
         }
@@ -324,11 +328,23 @@
         /// </summary>
         public static string GetProductionDbName(DomainModelEntityManager dem)
         {
+            bool rowFound;
+            return ReadProductionDbName(dem, out rowFound);
+        }
+
+        /// <summary>
+        /// Runs dwGetProductionDbNameSP once and reports both the stored name and whether the
+        /// procedure returned a row at all, so a caller can tell a missing setting apart from one
+        /// whose name happens to be empty without a second database call.
+        /// </summary>
+        private static string ReadProductionDbName(DomainModelEntityManager dem, out bool rowFound)
+        {
             var result = string.Empty;
             // Only the first returned row is read; any further rows are ignored.
             var config = dem.dwGetProductionDbNameSP().FirstOrDefault();
 
-            if (config != null)
+            rowFound = config != null;
+            if (rowFound)
                 result = config.Result;
 
             return result;
@@ -345,7 +361,18 @@
             // DataSourceThenCache reads the row from the database and also looks in the entity
             // manager cache, so a setting created earlier in this manager but not yet saved is
             // found here too.
-            var dw = dem.GetQuery<dwSysConfig>().With(QueryStrategy.DataSourceThenCache).FirstOrDefault(sc => sc.InternalId.Equals(GUIDsSetupForDefaultValues.dwProductionDBGuid));
+            SetProductionDbName(dem, newValue, userName, commit, QueryStrategy.DataSourceThenCache);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload, looking the setting up with the given query
+        /// strategy. SynchronizeProductionDbName passes CacheOnly when the stored procedure has
+        /// just reported that the database holds no row, since the database query could then only
+        /// return what the cache already has.
+        /// </summary>
+        private static void SetProductionDbName(DomainModelEntityManager dem, string newValue, string userName, bool commit, QueryStrategy lookupStrategy)
+        {
+            var dw = dem.GetQuery<dwSysConfig>().With(lookupStrategy).FirstOrDefault(sc => sc.InternalId.Equals(GUIDsSetupForDefaultValues.dwProductionDBGuid));
             if (dw == null)
             {
                 // The row is created with the fixed GUID and the name ProductionDB; the user name
@@ -438,13 +465,21 @@
             var productionDbName = appHelperConn.GetDatabaseName(dataSourceFinalName);
 
             // An empty result here, meaning the stored setting was not found, never equals a
-            // non-empty resolved name, so SetProductionDbName runs and creates the row.
-            var dbNameOnDW = GetProductionDbName(dem);
+            // non-empty resolved name, so SetProductionDbName runs and creates the row, or finds
+            // one created earlier in this manager and not yet saved.
+            bool savedRowFound;
+            var dbNameOnDW = ReadProductionDbName(dem, out savedRowFound);
             // Both names are lower-cased before comparing. For example, stored proddb and resolved
             // ProdDB count as equal and cause no write.
             if (!dbNameOnDW.ToLower().Equals(productionDbName.ToLower()))
             {
-                SetProductionDbName(dem, productionDbName, userName, commit);
+                // When the procedure returned no row the database has nothing to offer, so only
+                // the cache is searched; a pending row from an earlier uncommitted call is still
+                // found there and no second database round trip is made.
+                var lookupStrategy = savedRowFound
+                    ? QueryStrategy.DataSourceThenCache
+                    : QueryStrategy.CacheOnly;
+                SetProductionDbName(dem, productionDbName, userName, commit, lookupStrategy);
             }
 
         }
